A looping special animation turns the character towards the camera only once, when the job starts. If the camera moves afterwards, every repeat plays facing the old spot. Each repeat should face the camera's current position, so the character keeps performing to the player.

When the job starts, it stops the character, reads the position of _lookAtCamera, hands it to SetLookAtPosition and calls ForceTargetRotation. That position is a snapshot. When a play completes and _loop is set without DoneForced, the completion handler just calls Play again and returns, and nothing on that path looks at the camera. A looping job can run for a long time, so the facing gets staler the more the camera moves.

Take a character at the origin with the camera at (0, 2, 5) on start, and the camera moved to (5, 2, 0) before the first play completes. Today SetLookAtPosition receives (0, 2, 5) once, and the second and all later plays keep that target. With the turn repeated ahead of each replay, the second play is preceded by SetLookAtPosition with (5, 2, 0) and a forced rotation. With _loop false the completion goes straight to marking the job done, so there is still exactly one turn.

I could follow the camera continuously instead, but that would spin the character in the middle of a gesture, and this job is meant to play an animation in place. The seam between two plays is the natural moment to turn. I want the same two animator calls in both situations, so the turning belongs in one private helper used by the start and by the replay. The helper works on the stored _animator, which has to be set before the turn on start; the replay depends on it anyway.

The camera check has to travel with the turn: a job without a camera must go on looping without any rotation, and a camera destroyed between plays compares equal to null in Unity, so the character simply keeps its last facing. DoneForced still prevents both the replay and the extra turn. The employee and experience code passes false for loop, so those "happy" reactions behave as before. A test should move the camera between two completions and check the second look-at target, that the turn comes before the replay, and that a job without a camera never turns.

@@ -35,11 +35,7 @@
             _done = false;
 
             animator.StopMove();
-            if (_lookAtCamera != null)
-            {
-                animator.SetLookAtPosition(_lookAtCamera.transform.position, 0f);
-                animator.ForceTargetRotation();
-            }
+            FaceCamera();
 
             Play();
             JobStarted = true;
@@ -90,11 +86,24 @@
 
             if (_loop && !DoneForced)
             {
+                FaceCamera();
                 Play();
                 return;
             }
 
             _done = true;
         }
+
+        // The camera can move while the job loops, so its position is read again before each play.
+        private void FaceCamera()
+        {
+            if (_lookAtCamera == null)
+            {
+                return;
+            }
+
+            _animator.SetLookAtPosition(_lookAtCamera.transform.position, 0f);
+            _animator.ForceTargetRotation();
+        }
     }
 }
